The player body's death fade has no end of its own and no sense of time. Each call to the step method swaps in the next precomputed colour set. It throws once the steps run out, so every caller has to know how many steps exist. It also repeats the first step, and it advances once per call, so the fade's length depends on frame rate. Nobody is told when it is done.

Wanted:
- a per-frame way to run the fade over a fixed duration;
- stepping that stops safely on the last step and does nothing when no fade is running;
- a way to query, or be notified, when the fade is over.

Today the death fade works in two halves. setPropertiesAndInitialize renders the fade graphics once per colour of container.getFadeProgression(30, 100) and keeps the resulting vertex-colour arrays in deathFadingColors. fadeToDeath sets fadeToDeathPhase to 0, moves the graphics onto an explosion layer and pushes deathFadingColors[0] into the mesh. From then on everything depends on advanceFadeToDeath, which writes deathFadingColors[fadeToDeathPhase] and then increments the phase.

That method has three real problems, all visible in its five lines.

First, nothing bounds the index. The comment even says calls must stop before the phase reaches the number of steps, and the list's count is private, so a caller cannot know where that limit is. The call after the last step throws an index error from List.

Second, it applies before it increments. The first call after fadeToDeath shows step 0 a second time, so the first colour is held twice as long as the others.

Third, one call means one step. Callers presumably drive it from a frame loop, so the fade lasts N frames: fast at high frame rates and slow at low ones.

On top of that, no caller learns when the fade has reached its end.

I want the fade to own its lifecycle. The core piece is a per-frame driver, AdvanceDeathFade, named after the existing AdvanceIndicator. It adds Time.deltaTime to a timer and derives the step from the elapsed share of a duration. The step is floor(clamp01(t / duration) * lastPhase), with lastPhase being the step count minus one. This mapping reaches the last step exactly when the timer reaches the duration, rather than slightly before. Mapping with the full count would only arrive at lastPhase at (count-1)/count of the duration and then need a separate clamp.

The driver only touches the mesh when the computed step is greater than the current one. Frames between steps cost nothing, since no colors32 assignment happens on them. The step also never goes backwards if a caller mixes this driver with the manual stepper.

I considered fixing the fade by making advanceFadeToDeath itself time-based. But its name and contract are "one step per call", and some caller may rely on that for a deliberately frame-locked effect. So the stepper stays and becomes safe. It now does nothing unless fadingToDeath is set and the fade is unfinished. It shows phase + 1 rather than re-showing the current phase.

Both paths go through one private helper, showDeathFadeStep. It clamps the phase into the list, writes the colours, and on reaching the last step sets deathFadeFinished and raises DeathFadeCompleted once. Keeping that in one place means the two entry points cannot disagree on when the fade is over.

For notification I use a public event of type System.Action<GraphicsPlayerBody>. I qualify it fully rather than adding a using for System, so no new name clash can arise with UnityEngine types. I also add read-only properties:
- DeathFadeFinished, for callers that prefer polling;
- IsFadingToDeath;
- DeathFadeStepCount, which is 0 before initialisation.

DeathFadeDuration is a settable property with a default of 0.5 seconds. Its setter clamps to a tiny positive value, so a zero or negative setting means "jump to the end on the next frame" instead of a division by zero producing NaN.

A worked example uses a progression of 10 colours, so lastPhase is 9.

Under the present code, fadeToDeath shows step 0. The first advanceFadeToDeath shows step 0 again with phase becoming 1. The tenth call shows step 9, and the eleventh throws.

Under the new code, fadeToDeath shows step 0. The first advanceFadeToDeath shows step 1, and the ninth shows step 9 and marks the fade finished. Further calls return immediately.

With the time driver at the default 0.5 seconds, 0.25 seconds in gives floor(0.5 * 9) = 4, so step 4 is on screen. At 0.5 seconds or later the factor is clamped to 1, giving exactly 9, and the fade finishes at that frame.

The edge cases need care.

If getFadeProgression returns an empty list, fadeToDeath today would throw on index 0. I add a single step holding the mesh's current colours after the loop, so the list is never empty. With exactly one step, lastPhase is 0. fadeToDeath then shows it and immediately finishes, raising the event synchronously from within fadeToDeath. That is consistent: the fade has nothing more to show.

setPropertiesAndInitialize may be called again with a new colour while a previous phase index is still stored. The rebuilt list may be shorter, so I reset the phase, timer and finished flag at the end of initialisation. resetGraphics clears the same state next to fadingToDeath = false, and fadeToDeath resets it before showing step 0. A second fade after a respawn therefore raises the event again.

Other parts of the file have to follow. The class header comment describes the fade as pushing the next array per advanceFadeToDeath call, so it must describe both drivers and the finish signal. The comment in initialisation about the progression length fixing how many advanceFadeToDeath steps have data gets reworded to speak of fade steps in general.

The comment on advanceFadeToDeath is replaced outright. What it says now, that the first call shows step 0 again and that calls must stop before the end, becomes false.

The new fields get summaries in the style the file already uses for fields such as buttonPressIndicatorFadeTimePassed.

Some things a caller will notice are deliberate:
- advanceFadeToDeath no longer repeats step 0, so a caller counting calls reaches the last colour one call earlier;
- it no longer throws past the end;
- it no longer recolours the mesh when no fade is running.

That last case previously wrote whatever step the stale phase pointed at. It was probably never intended, since fadeToDeath is the documented start of the fade.

The initialisation call made by PlayerAvatarScript keeps its signature and effect. The only addition there is the reset of fade state and the fallback step for an empty progression.

Tests should pin down several things:
- after fadeToDeath with ten steps, nine advanceFadeToDeath calls leave DeathFadeFinished true and phase 9, and a tenth call changes nothing and does not throw;
- the event fires exactly once per fade, and again after resetGraphics followed by a new fadeToDeath;
- with a fixed deltaTime, the time driver shows step 4 at a quarter of a second into a half-second fade and finishes exactly at the duration;
- the driver never steps backwards after manual advances;
- with a one-colour progression, fadeToDeath alone finishes the fade.

@@ -5,8 +5,10 @@
  * vertex-colour array per death-fade step. resetGraphics then returns everything to the resting
  * look. pressIndicatorOutAndLetReturn, startDodge and endDodge enlarge or restore the arrow, and
  * AdvanceIndicator, called per frame, shrinks it back. fadeToDeath hides the arrows and shows the
- * first fade step, and each advanceFadeToDeath call pushes the next precomputed array into the
- * mesh.
+ * first fade step. The fade then runs either per frame through AdvanceDeathFade, which picks the
+ * precomputed step by elapsed time so the fade lasts DeathFadeDuration at any frame rate, or one
+ * step per advanceFadeToDeath call. Both stop on the last step, mark the fade finished and raise
+ * DeathFadeCompleted once; fadeToDeath and resetGraphics clear that state again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +44,27 @@
 	/// back when the fade runs on the body centre itself.
 	/// </summary>
 	private Color32[] standardMainColors;
+	/// <summary>
+	/// Index of the fade step currently shown; never goes past the last precomputed step.
+	/// </summary>
 	private int fadeToDeathPhase;
+	/// <summary>
+	/// How long, in seconds, AdvanceDeathFade takes to walk from the first to the last fade step.
+	/// </summary>
+	private float deathFadeDuration = 0.5f;
+	/// <summary>
+	/// Seconds since fadeToDeath started, advanced by AdvanceDeathFade.
+	/// </summary>
+	private float deathFadeTimePassed;
+	/// <summary>
+	/// Set once the last fade step is shown; cleared by fadeToDeath, resetGraphics and
+	/// setPropertiesAndInitialize.
+	/// </summary>
+	private bool deathFadeFinished;
+	/// <summary>
+	/// Raised once per fade, at the moment the last precomputed step is shown.
+	/// </summary>
+	public event System.Action<GraphicsPlayerBody> DeathFadeCompleted;
 	/// <summary>
 	/// One vertex-colour array per fade step, indexed by fadeToDeathPhase.
 	/// </summary>
@@ -65,6 +87,38 @@
 		}
 		set {
 			evilColorsHaveBeenSetupForThisPrefabManager = value;
+		}
+	}
+	
+	/// <summary>
+	/// Number of precomputed fade steps; zero before setPropertiesAndInitialize has run.
+	/// </summary>
+	public int DeathFadeStepCount {
+		get {
+			return deathFadingColors == null ? 0 : deathFadingColors.Count;
+		}
+	}
+	
+	public bool IsFadingToDeath {
+		get {
+			return fadingToDeath;
+		}
+	}
+	
+	public bool DeathFadeFinished {
+		get {
+			return deathFadeFinished;
+		}
+	}
+	
+	public float DeathFadeDuration {
+		get {
+			return deathFadeDuration;
+		}
+		set {
+			// Clamped to a tiny positive value, so zero or less means "jump to the last step on
+			// the next AdvanceDeathFade" rather than a division by zero.
+			deathFadeDuration = Mathf.Max(value, 0.0001f);
 		}
 	}
 	
@@ -120,7 +174,7 @@
 		standardMainColors = deathFadeMesh.colors32;
 				
 		// The fade list gets one entry per colour in this progression, so its length sets how many
-		// advanceFadeToDeath steps have data.
+		// steps the death fade has.
 		List<Color32> fadingColors = container.getFadeProgression(30, 100);
 		
 		deathFadingColors = new List<Color32[]>();
@@ -139,7 +193,16 @@
 			deathFadingColors.Add(deathFadeMesh.colors32);
 		}
 		
+		// Without any progression colour there would be no step to show; the current colours then
+		// serve as the single, final step.
+		if(deathFadingColors.Count == 0){
+			deathFadingColors.Add(deathFadeMesh.colors32);
+		}
+		
 		fadeToDeathGraphics.Visible = false;
+		
+		// The list may have a different length now, so an old phase index must not survive.
+		resetDeathFadeState();
 		
 	}
 	
@@ -175,6 +238,7 @@
 			deathFadeMesh.colors32 = standardMainColors;
 		}
 		fadingToDeath = false;
+		resetDeathFadeState();
 		bodyCenter.transform.localPosition = standardCenterLocalPosition;
 	}
 	
@@ -256,11 +320,55 @@
 	}
 	
 	public void advanceFadeToDeath(){
-		// Applies the current step and then advances, so the first call after fadeToDeath shows
-		// step 0 again. Calls must stop before fadeToDeathPhase reaches the number of precomputed
-		// steps.
+		// Shows the next step, so the first call after fadeToDeath shows step 1. Once the last
+		// step is shown, or while no fade runs, further calls do nothing, so a caller may simply
+		// keep calling until DeathFadeFinished is true.
+		if(!fadingToDeath || deathFadeFinished){
+			return;
+		}
+		showDeathFadeStep(fadeToDeathPhase + 1);
+	}
+	
+	/// <summary>
+	/// Per-frame driver for the death fade: the timer grows by the frame time and the shown step
+	/// follows the elapsed share of DeathFadeDuration, so the fade lasts the same time at any
+	/// frame rate. With 10 steps and 0.5 s, 0.25 s in shows step 4 (floor(0.5 * 9)); from 0.5 s
+	/// on the last step stays and the fade counts as finished.
+	/// </summary>
+	public void AdvanceDeathFade(){
+		if(!fadingToDeath || deathFadeFinished){
+			return;
+		}
+		
+		deathFadeTimePassed += Time.deltaTime;
+		
+		int lastPhase = deathFadingColors.Count - 1;
+		int phase = Mathf.FloorToInt(Mathf.Clamp01(deathFadeTimePassed / deathFadeDuration) * lastPhase);
+		
+		// Only a later step touches the mesh: frames between steps cost nothing, and the fade
+		// never steps back after manual advanceFadeToDeath calls.
+		if(phase > fadeToDeathPhase){
+			showDeathFadeStep(phase);
+		}
+	}
+	
+	private void showDeathFadeStep(int phase){
+		int lastPhase = deathFadingColors.Count - 1;
+		fadeToDeathPhase = Mathf.Clamp(phase, 0, lastPhase);
 		deathFadeMesh.colors32 = deathFadingColors[fadeToDeathPhase];
-		fadeToDeathPhase++;
+		
+		if(fadeToDeathPhase == lastPhase && !deathFadeFinished){
+			deathFadeFinished = true;
+			if(DeathFadeCompleted != null){
+				DeathFadeCompleted(this);
+			}
+		}
+	}
+	
+	private void resetDeathFadeState(){
+		fadeToDeathPhase = 0;
+		deathFadeTimePassed = 0;
+		deathFadeFinished = false;
 	}
 
 	internal void makeEvil() {
@@ -272,7 +380,7 @@
 		bodyArrowGrey.Visible = false;
 		bodyArrow.Visible = false;
 		
-		fadeToDeathPhase = 0;
+		resetDeathFadeState();
 		fadingToDeath = true;
 		
 		// The fade graphics move onto a fresh explosion layer so they draw at that depth, then are
@@ -287,6 +395,7 @@
 			bodyCenter.transform.localPosition = new Vector3(0, 0, bodyCenter.transform.localPosition.z);
 		}
 		
-		deathFadeMesh.colors32 = deathFadingColors[fadeToDeathPhase];
+		// With a single precomputed step this already finishes the fade and raises the event.
+		showDeathFadeStep(0);
 	}
 }
